The control property keys are plain string constants, so nothing at run time can say whether a given string is really one of them. A misspelt name, or a value compiled into another assembly before the constant changed, looks just like a valid key. Callers should be able to ask this class whether a string is one of the keys it declares. Letter case counts, null is simply not a key, and keys declared only by the base class do not count. Constants added later should be recognised without further upkeep. Existing keys and values stay as they are.

The class is a set of public string constants such as ActualImageSize, Button and Name. They serve code that writes the constant's name in source, because the compiler catches a wrong member name there. They do nothing for a key that arrives as an ordinary string. The text ActualImagesize, with a small s in the last word, is as good a string as ActualImageSize, and the class has no member that can tell the two apart.

The header comment points to a second way to end up with a wrong string. A constant's value is copied into every assembly that uses it, so when a value changes here, an assembly that has not been rebuilt goes on passing the old text. From the inside that assembly looks correct, since its source names the right constant. Only a question answered at run time by this assembly can expose the difference, which is the strongest reason to put the answer here and not in each caller.

I want one public static method that takes a string and returns a bool. Its signature mentions no constant, so the call itself is an ordinary call into this assembly and is not folded into the caller. If a stale caller passes an old value, the comparison is made against the values this assembly holds now, and the result is false unless the old text happens to be another current key. That follows from how constants work, so it belongs in the header comment next to the warning about rebuilding.

The obvious alternative is a hand-written array of all the keys. It would repeat every constant and go wrong silently the first time somebody adds a constant and forgets the array. Reading the public literal string fields of the class through reflection avoids that second list: a new constant becomes a key just by being declared. The price is one pass over the fields when the set is first built. A dictionary holds the result, so each later question is a single lookup, and the set itself stays private so that no caller can alter it.

Inheritance needs a decision. The constants carry the new modifier and hide base members of the same names, and the existing comment says the base class may be addressed separately for its own values. If I gathered inherited fields too, a hidden base value that differs from the one here could be accepted as a key of this class, which is wrong. I therefore look only at fields declared in this class. The cost is that a key existing only in the base class gets false, so the comment on the hiding constants has to say so. Whether the base class has such extra keys still has to be checked.

The comment above Button says each value matches its identifier and warns against changing only one of the two. The check has to go by the value, because the value is what callers pass around. If somebody breaks the match, the string's spelling is accepted and the identifier's is not, and I want that written where the warning already stands.

Some inputs make this concrete. Today neither "Name" nor "name" can be put to the class at all; a caller would have to compare against constants one by one. With the method in place, "Name" gives true and "name" gives false, because the dictionary compares strings ordinally. "ActualImageSize" gives true and "ActualImagesize" gives false. An empty string gives false, as none of these values is empty. Null would make the dictionary lookup throw, so I test for it first and return false: null is plainly not a key, and a yes-or-no question should not need guarding by its caller.

A test should pin down those answers, and should also pass in a few constants such as Props.Button and Props.Name to show that declared keys are found, including Name, which is written as an ordinary literal and not a verbatim one. No constant changes its name or value, so code that uses them keeps compiling to the same strings. The only thing a caller can notice is the extra public method.

@@ -2,8 +2,12 @@
  * Declares string keys for control properties, each spelled exactly like its member name. Being
  * const, every value is copied into each assembly that uses it when that assembly is compiled. A
  * changed value therefore reaches other assemblies only after they are rebuilt, and the base
- * class's values are still used by any code that names the base class.
+ * class's values are still used by any code that names the base class. IsKey compares with the
+ * values this assembly holds at run time, so it can expose an outdated copy in a caller.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Almeto.Gui.FunctionDef3.Consts.Ctrl {
 	/// <summary>
 	/// This class holds the properties for various controls.
@@ -13,12 +17,15 @@
         /// <summary>
         /// These "new" constants hide the base Props members of the same names; referring to them
         /// through Almeto.Gui.FunctionDefBase.Consts.Ctrl.Props gives the base values, not these.
+        /// IsKey knows only the constants declared here; a key that only the base class declares
+        /// is not a key to it.
         /// </summary>
         public new const   string ActualImageSize                = @"ActualImageSize";
         /// <summary>
         /// Each value matches its identifier letter for letter, so a key can be found by searching
         /// for the member name. Changing only the identifier, or only the string, breaks that
-        /// one-to-one match for later readers and callers.
+        /// one-to-one match for later readers and callers. IsKey goes by the string, not by the
+        /// identifier, so after such a change it accepts the spelling of the string only.
         /// </summary>
         public new const   string Button                         = @"Button";
         public new const   string ContextMenu                    = @"ContextMenu";
@@ -66,5 +73,34 @@
 		/// in lookups.
 		/// </summary>
 		public new const	string Name	= "Name";
+
+		/// <summary>
+		/// The key strings IsKey accepts. They are read from the constants themselves, so a new
+		/// constant in this class becomes a key without being listed a second time.
+		/// </summary>
+		private static readonly Dictionary<string, bool> keys	= ReadKeys();
+
+		/// <summary>
+		/// Tells whether the given string is the value of one of the constants declared in this
+		/// class. Upper and lower case are distinct, and null is not a key.
+		/// </summary>
+		public static bool IsKey(string key) {
+			return key != null && keys.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Collects the values of the public string constants declared in this class, leaving out
+		/// those of the base class.
+		/// </summary>
+		private static Dictionary<string, bool> ReadKeys() {
+			Dictionary<string, bool> found	= new Dictionary<string, bool>();
+			BindingFlags flags	= BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			foreach (FieldInfo field in typeof(Props).GetFields(flags)) {
+				if (field.IsLiteral && field.FieldType == typeof(string)) {
+					found[(string)field.GetValue(null)]	= true;
+				}
+			}
+			return found;
+		}
 	}//end class Props
 }//end namespace Almeto.Gui.FunctionDef3.Consts.Ctrl
